The service settings view checks each port only on its own, so the TCP and HTTP ports can be set to the same number without any sign that something is wrong. The two services probably cannot both listen there, and the user learns of it only later. Show a visible warning at both boxes for as long as the two ports are equal, including when saved settings are opened that way. It must not block typing, leaving a box or saving. A refused port must also reliably return to the settings' value in either box, with the warning following it.

The check in PortValidating looks at one box at a time. It parses box.Text and refuses anything that is not a number from 1 to 65535. The other box never enters into it, so two ports that are each in range but equal raise no objection, and ApplyChanges then parses both texts and stores them as they stand.

Equal numbers matter because HTTP normally runs over TCP. If both services bind on the same address, the second one probably fails to start. How the server reacts still has to be checked, but a settings page is the cheapest place to point out the clash, since both numbers sit next to each other there.

The first decision is whether to warn or to refuse. Refusing would fit into PortValidating, yet it gets in the way of an ordinary task: swapping the ports. With TCP on 8080 and HTTP on 9090, the user types 9090 into the TCP box first, and for a moment both boxes hold 9090. A refusal would put 8080 back and force a detour through a third number. A warning simply appears and goes away again once the HTTP box reads 8080.

Refusal would also be unfair to settings that are already saved with equal ports. The options page assigns ServiceSettings and later calls ApplyChanges; if that call started to reject a pair it accepts today, a user who came to change something else could get stuck. So ApplyChanges keeps storing what the boxes say, and I only put a comment there to make clear that this is deliberate.

For the display I want something that does not disturb the layout. A further label would need room below the HTTP box or a larger control, and the page hosting this view probably fixes its size. The Windows Forms ErrorProvider draws a small icon beside a control and shows its text as a tooltip, so nothing has to move. The HTTP box starts at 140 and is 80 wide, which puts the icon just past 220. I turn blinking off, because a state that is allowed to persist should not flash at the user.

The warning has to follow the text, not the focus. Validating comes only when a box is left, and it does not come when the settings are written into the boxes from code. TextChanged covers typing, the initial filling and the port that PortValidating puts back, so one shared handler on both boxes is enough. While the settings are being filled in, the handler may briefly compare a new TCP port with an old HTTP port, but the next change of text settles it.

The comparison should be between numbers, not strings. With "8080" in one box and "08080" in the other, int.TryParse gives 8080 for both, and ApplyChanges would store the same port twice. A text comparison would miss that pair; comparing the parsed values catches it.

The comparison also needs the range rule. If both boxes read "0", or both are empty in the middle of typing, they are equal as text but neither is a port, and the refusal on leaving the box deals with them. I therefore move the rule into TryParsePort and use it in both handlers. Its condition, port >= 1 and port <= 65535 after a successful parse, is the exact opposite of the present test, so 1 and 65535 stay acceptable while 0 and 65536 stay refused.

Reading PortValidating for this brings up a fault that the warning would run into. Its first line casts sender to TextBox, but both fields are Telerik RadTextBox controls, and that class does not derive from the Windows Forms TextBox. Taken as that class, the cast cannot succeed for either box, and comparing the result with txtMainTcpPort does not fit the types either. The refusal can only work if the handler accepts the controls it is attached to. Casting to Control is sufficient: Text is defined there, and the comparison with the field remains a plain reference comparison.

Putting a port back can itself create a clash, which is why the two parts belong together. Say the settings hold TCP 8080 and HTTP 8081, and the user types 8081 into the TCP box. The new handler marks both boxes at once. If the user then enters "abc" for HTTP, the mark disappears because that is no port. On leaving, the message is shown, 8081 returns to the HTTP box, and that assignment raises TextChanged, so the mark comes back.

For a plain case, take HTTP 8080 and type 8080 into the TCP box. Today the range condition has nothing against it and no line compares the two numbers, so nothing tells the user. With the new handler, "808" leaves both boxes unmarked, the last digit makes the numbers equal, and both boxes get the text saying that the TCP and HTTP ports must differ. Changing either one to 8081 passes an empty string to SetError, which clears both icons together.

ErrorProvider is a component and not a child control, so disposing the control tree does not reach it. I create it in a components container and override Dispose to release that container before calling the base. The null check there covers a view whose initialization does not get as far as creating the container.

A test should pin the equal pair, the "08080" pair, two zeros with no mark, and the mark clearing once either box changes. It should also assign settings with equal ports and see the mark without any typing, then call ApplyChanges and find both values stored. Finally, leaving each box with "70000" should bring back that box's own port. The provider is private, so a test either reaches it by reflection or these cases are checked by hand in the running view.

@@ -1,7 +1,8 @@
 /*
  * Setting ServiceSettings writes both ports into the text boxes, and ApplyChanges parses them back
  * into that same object. Both boxes share one Validating handler, which tells them apart by
- * sender.
+ * sender. They also share one TextChanged handler, which marks both boxes while the two ports are
+ * equal; the mark is a warning and refuses nothing.
  */
 namespace ZalbeNex.Core.Views
 {
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// The ports of the server's services (<see cref="ServiceSettings"/>). A port that is not a number from 1 to
-    /// 65535 is refused: the box takes the settings' port again.
+    /// 65535 is refused: the box takes the settings' port again. While both boxes hold the same port, a warning
+    /// icon is shown beside each of them; equal ports can still be applied.
     /// </summary>
     public class ServiceSettingsView : UserControl
     {
@@ -25,11 +27,16 @@
         private Telerik.WinControls.UI.RadLabel httpPortLabel;
         private Telerik.WinControls.UI.RadTextBox txtMainHttpPort;
 
+        private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ErrorProvider portWarningProvider;
+
         public ServiceSettingsView()
         {
             InitializeComponent();
             txtMainTcpPort.Validating += PortValidating;
             txtMainHttpPort.Validating += PortValidating;
+            txtMainTcpPort.TextChanged += PortTextChanged;
+            txtMainHttpPort.TextChanged += PortTextChanged;
         }
 
         /// <summary>
@@ -53,27 +60,63 @@
         {
             // int.Parse throws on text that is not a number; the Validating handler puts a valid
             // port back once a box loses focus with bad text.
+            // Equal ports are stored as well: the icon beside the boxes only warns about them.
             _serviceSettings.MainTcpPort = int.Parse(txtMainTcpPort.Text);
             _serviceSettings.MainHttpPort = int.Parse(txtMainHttpPort.Text);
         }
 
         private void PortValidating(object sender, CancelEventArgs e)
         {
-            var box = (TextBox)sender;
+            // The boxes are RadTextBox controls, which do not derive from TextBox.
+            var box = (Control)sender;
             int port;
             // "8080" passes, while "0", "70000" and "abc" are refused. Focus is not held, as
             // e.Cancel is left unset.
-            if (!int.TryParse(box.Text, out port) || port < 1 || port > 65535)
+            if (!TryParsePort(box.Text, out port))
             {
                 MessageBoxAdv.Show("Неверный номер порта: допустимы значения 1-65535.", Text, MessageBoxButtons.OK);
                 // The restored port is the one from the settings that belongs to the box that
-                // raised the event.
+                // raised the event. Writing it raises TextChanged, which renews the warning.
                 box.Text = (box == txtMainTcpPort ? _serviceSettings.MainTcpPort : _serviceSettings.MainHttpPort).ToString();
             }
         }
 
+        private void PortTextChanged(object sender, System.EventArgs e)
+        {
+            const string samePortsWarning = "Порты TCP и HTTP должны различаться.";
+            int tcpPort;
+            int httpPort;
+            // The numbers are compared, not the texts: "8080" and "08080" are the same port. Text
+            // that is no port is left to the Validating handler.
+            bool samePorts = TryParsePort(txtMainTcpPort.Text, out tcpPort)
+                && TryParsePort(txtMainHttpPort.Text, out httpPort)
+                && tcpPort == httpPort;
+
+            // An empty text takes the icon away.
+            string warning = samePorts ? samePortsWarning : string.Empty;
+            portWarningProvider.SetError(txtMainTcpPort, warning);
+            portWarningProvider.SetError(txtMainHttpPort, warning);
+        }
+
+        private static bool TryParsePort(string text, out int port)
+        {
+            return int.TryParse(text, out port) && port >= 1 && port <= 65535;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The warning provider is a component, not a child control, so it is released here.
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.portWarningProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.portsGroupBox = new Telerik.WinControls.UI.RadGroupBox();
             this.tcpPortLabel = new Telerik.WinControls.UI.RadLabel();
             this.txtMainTcpPort = new Telerik.WinControls.UI.RadTextBox();
@@ -109,6 +152,13 @@
             this.txtMainHttpPort.Size = new System.Drawing.Size(80, 20);
             this.txtMainHttpPort.TabIndex = 1;
             // 
+            // portWarningProvider
+            // 
+            this.portWarningProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.portWarningProvider.ContainerControl = this;
+            this.portWarningProvider.SetIconPadding(this.txtMainTcpPort, 4);
+            this.portWarningProvider.SetIconPadding(this.txtMainHttpPort, 4);
+            // 
             // ServiceSettingsView
             // 
             this.Controls.Add(this.portsGroupBox);
